The CPG record delivers its sa, sd and usr used and total figures only as text, and it offers no way to ask how full a CPG is. Anyone who wants a fill level has to convert two strings, pick a culture and handle blank or zero totals for themselves, and each place can do that differently. The record should be able to report the used share of its total as a percentage for sa, sd and usr, and say clearly when no figure can be given. The existing text values and the serialized form must stay as they are.

The record is a plain carrier. sausedr, sdusedr and usrusedr are string properties with a CalvivoTclField name and a DataMember tag, and the header comment states outright that nothing is parsed and that callers must convert numeric-looking data themselves. That suits transport, but the most natural question about a storage group, how much of it is used, then has no answer on the object that holds both halves of it.

The need follows from that. getcpg on the Tcl client returns an array of these records, so a consumer listing CPGs has to repeat the same small calculation for every entry and for each of the three kinds of space. The conversion has real traps: a decimal point read under a culture that expects a comma, a total of zero, or a field that was never filled. The record is the right place to settle those rules once, because the pairing of used with total is knowledge about its own fields.

Changing the properties to numeric types is the obvious alternative, and I reject it. It would break code that reads them as strings, alter what the data contract writes, and lose any text that is not a number. Computed properties are closer, but every property here carries a field name, and the code that fills these records probably walks the properties and their attributes. I would have to check how it treats an untagged one without a setter. Methods avoid the question, and the data contract serializer does not write methods, so the serialized form does not move.

So I want three parameterless methods, GetSaUsedPercent, GetSdUsedPercent and GetUsrUsedPercent, each beside the fields it concerns, and one private helper that holds the rules. Each passes the unsuffixed used and total of its own kind. The names ending in r are a separate set of figures, and mixing a used value from one set with a total from the other would give a meaningless ratio. I leave that second set out, and the summary on the first method says so.

The result is a nullable decimal. Null means that no percentage can be given, which a caller can tell apart from a true 0. Returning 0 for a blank field would make an unknown CPG look empty, and throwing would let one odd record spoil a whole listing. Decimal also has no NaN or infinity, so once a zero total is turned away there is no strange value left to leak into a comparison or a display.

Parsing uses the invariant culture and accepts surrounding white space and a decimal point, nothing more. A sign, an exponent or a thousands separator makes the text unreadable for this purpose and gives null. With saused "1024" and satotal "4096", a caller today gets just those two strings; with the new method it also gets 25. With sdused "512" and sdtotal "0" the present record again offers only the text, and GetSdUsedPercent returns null instead of dividing by zero. A used figure above its total comes back as more than 100, because capping it would hide an inconsistency in the data.

The header comment has to change too, since its claim that no value is parsed here becomes false. The new wording keeps the part that still holds, that the properties store text exactly as assigned, and points to the percentage methods as the only place where a value is read as a number. The globalization namespace joins the imports for the parsing types.

Tests should pin the 25 case for each of the three methods, with different figures per kind so that a crossed pair shows up. They should also cover null for an unset field, for non-numeric text and for a zero total, a value over 100, and "1.5" of "3" giving 50 under a culture with a decimal comma. A serialization check that the output gains no new member would guard the contract.

@@ -2,9 +2,11 @@
  * Holds one record under the CalvivoTclInterface name "getcpgInd", with every property tagged for
  * data-contract serialization and given a CalvivoTclField name identical to the property name.
  * Most properties are strings; four instead hold an InServCpgGrow or InServCpgAlert object, and
- * only their attributes add TclList and the nested type. No value is parsed or checked here, so
- * numeric-looking data stays text and callers must convert it themselves.
+ * only their attributes add TclList and the nested type. The properties keep their text exactly as
+ * assigned, without parsing or checks. Only the Get...UsedPercent methods read values as numbers;
+ * for anything else callers must convert the text themselves.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TalteNia
@@ -45,6 +47,15 @@
 		[DataMember]
 		public string sausedr { get; set; }
 
+		/// <summary>
+		/// Returns saused as a percentage of satotal, or null when no percentage can be given.
+		/// The separate figures with the r suffix are not taken into account.
+		/// </summary>
+		public decimal? GetSaUsedPercent()
+		{
+			return UsedPercent(saused, satotal);
+		}
+
 		[CalvivoTclField("sdtotal")]
 		[DataMember]
 		public string sdtotal { get; set; }
@@ -61,6 +72,14 @@
 		[DataMember]
 		public string sdusedr { get; set; }
 
+		/// <summary>
+		/// Returns sdused as a percentage of sdtotal, or null when no percentage can be given.
+		/// </summary>
+		public decimal? GetSdUsedPercent()
+		{
+			return UsedPercent(sdused, sdtotal);
+		}
+
 		[CalvivoTclField("usrtotal")]
 		[DataMember]
 		public string usrtotal { get; set; }
@@ -76,6 +95,30 @@
 		[CalvivoTclField("usrusedr")]
 		[DataMember]
 		public string usrusedr { get; set; }
+
+		/// <summary>
+		/// Returns usrused as a percentage of usrtotal, or null when no percentage can be given.
+		/// </summary>
+		public decimal? GetUsrUsedPercent()
+		{
+			return UsedPercent(usrused, usrtotal);
+		}
+
+		/// <summary>
+		/// Gives null when either text is not a plain unsigned number or the total is zero.
+		/// The result is not capped, so it exceeds 100 when used is larger than total.
+		/// </summary>
+		private static decimal? UsedPercent(string used, string total)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal usedValue;
+			decimal totalValue;
+			if (!decimal.TryParse(used, style, CultureInfo.InvariantCulture, out usedValue))
+				return null;
+			if (!decimal.TryParse(total, style, CultureInfo.InvariantCulture, out totalValue) || totalValue == 0)
+				return null;
+			return usedValue * 100 / totalValue;
+		}
 
 		[CalvivoTclField("svtotal")]
 		[DataMember]
